Simplify how the NNOTOK calculation picks a group's start year. The rule is short: take C78, except on the VIEWIDX 1 row in year 31, where the cutoff at 4 chooses between 31 and 1. Yet it is spelled out in full for each of groups 2 to 5. Group 1 has its own long variant, and C11 repeats the cutoff once more. A correction to the rule would have to be made in several places, and one is easily missed. The rule should be stated once, with every calculated value staying exactly as it is today.

The awkwardness is one small decision written out many times. When a group meets its first matching y, the code needs the year number for that group's start. Groups 2, 3, 4 and 5 each answer this with the same ladder on X_NENBUN, and only the variable being assigned differs: K_3_17, K_3_23, K_3_1 and K_3_6.

Read closely, the ladder has far fewer outcomes than branches. For X_NENBUN up to 30 it takes dr.C78. Above 31 it takes dr.C78. At exactly 31 it takes dr.C78 again unless VIEWIDX is 1. Only that last combination does something else: it compares y with 4 and gives either X_NENBUN itself or X_NENBUN minus 30. So three of the four assignments in each ladder are identical, and the real rule is one exception plus a default.

That shape hides the intent. Someone reading group 4 has to check each branch to find out that nothing differs from group 2, and the explanation of the year 31 case sits only in group 2. If the cutoff or the exception ever needs correcting, the same correction has to go into every group, and a group left behind would give a start year that disagrees with the others on the same row without any error.

Group 1 is a relative and not a copy. Its ladder assigns mNo1_3 from dr.C78 in every case but the VIEWIDX 1 row in year 31, where it deliberately leaves mNo1_3 alone. The comment there says why: C11 for that row is worked out from mNo1_8 after the loop. The line that does so, under the A_C11 check, uses the same comparison with 4 and the same two results as the other groups, only with mNo1_8 in place of y.

I put the rule into a private static method, GroupStartNenbun, which receives D, the row and the index to judge. It tests for X_NENBUN equal to 31 together with VIEWIDX equal to 1, applies the cutoff in that case, and returns dr.C78 otherwise. Groups 2 to 5 each become a single assignment, and the C11 line passes mNo1_8. The name follows X_NENBUN, which is the key the rule turns on, and the summary carries the explanation that only group 2 has today.

One alternative is to compute the year once per row before the loop and reuse it. That does not work for the exceptional row, because the answer there depends on the y at which each group starts. On that row group 2 may start at 3 and group 5 at 7, and they must get 31 and 1 respectively. The index therefore has to be an argument, and a call at the moment of capture is the natural place for it.

Another option is to go further and fold the whole start and end capture of groups 2 to 5 into one routine, since the neighbouring lines also look alike. That would mean replacing numbered locals such as K_3_18 and K_3_19 with some structure, and probably touching the code that copies them into the row. It is a much larger rewrite with more room for a crossed assignment, and it is not needed to give the year rule a single home. I leave those locals as they are.

For group 1 I do not call the method inside the loop. At the first match, mNo1_8 holds only the first T_1_8 value, and the existing comment makes clear that the year waits until the loop is done, so judging the cutoff early could use the wrong index. I keep the deferral and only collapse the ladder: mNo1_3 takes dr.C78 unless X_NENBUN is 31 and VIEWIDX is 1. The comment moves up next to that condition, where it now explains the whole statement.

Around the C11 line I keep the condition that requires year 31, VIEWIDX 1 and a nonzero mNo1_8. The method repeats the first two tests, so that part is redundant in a strict sense, but the condition also marks the one case in which mNo1_3 was left unset, and the nonzero test guards against treating an empty group as starting at index 0. Without that guard, 0 would pass the comparison with 4 and yield 31. Keeping it costs nothing and leaves the pairing with group 1 easy to follow.

Take X_NENBUN 31 on the VIEWIDX 1 row, with group 2 first matching at y = 6. The present ladder skips the first branch, enters the one for 31, finds VIEWIDX 1, and since 6 is greater than 4 it sets K_3_17 to 31 minus 30, which is 1. The new call finds both parts of its condition true, fails the same comparison, and returns 1. With a first match at y = 4 the comparison holds, and both forms give 31.

Now take X_NENBUN 33 on the same row with y = 2. The present ladder falls through to its final else and assigns dr.C78, without looking at y. The new method finds X_NENBUN is not 31 and returns dr.C78 as well, so the low index has no influence. Year 31 on a row with another VIEWIDX ends in the inner else today and in the plain return afterwards, again with dr.C78. Year 30 goes the same way through the first branch.

There are few side conditions to watch. The method reads dr.C78, so that column has to be filled for the row before any call; the present ladders rely on exactly the same thing, and I state it in the summary. On the exceptional row neither form reads C78. The result is an int, which matches how dr.C78 and the X_NENBUN value are already assigned to the same locals. The method keeps nothing between calls, so making it static is safe.

Nothing changes for callers. The class is created with no arguments and added to a calculation order as new CalculateNNOTOK(), and a private static method affects neither that nor the Calculate signature. The exception handling at the end of Calculate stays as it is, and anything thrown while reading an entry inside the new method still passes through that same catch, because the calls sit inside it.

A test should pin the four regions of the rule for each group: a year of 30 or less, year 31 on the VIEWIDX 1 row with starts at 4 and at 5, year 31 on another row, and a year above 31. For group 1 it should also cover the VIEWIDX 1 row in year 31 where a smaller T_1_8 turns up after the first match, for example 5 followed by 3, so that C11 is judged on 3 and comes out as 31, provided A_C11 lets it be written. Running those cases against the present code first gives the expected values to hold the simplified form to.

@@ -271,20 +271,9 @@
                             // T_1_1 values 10, 20, 7 end as mNo1_8 3 and mNo1_1 7.
                             if (!mFirst1_8)
                             {
-                                if (D["X_NENBUN"].I <= 30)
-                                {
-                                    mNo1_3 = dr.C78;
-                                }
-                                else if (D["X_NENBUN"].I == 31)
-                                {
-                                    // In year 31 the VIEWIDX 1 row leaves mNo1_3 at 0. Its C11 is
-                                    // instead worked out from mNo1_8 after the loop.
-                                    if (dr.VIEWIDX != 1)
-                                    {
-                                        mNo1_3 = dr.C78;
-                                    }
-                                }
-                                else
+                                // In year 31 the VIEWIDX 1 row leaves mNo1_3 at 0. Its C11 is
+                                // instead worked out from mNo1_8 after the loop.
+                                if (!(D["X_NENBUN"].I == 31 && dr.VIEWIDX == 1))
                                 {
                                     mNo1_3 = dr.C78;
                                 }
@@ -338,28 +327,7 @@
                             // end reflects the last matching y.
                             if (!mFirst2_8)
                             {
-                                if (D["X_NENBUN"].I <= 30)
-                                {
-                                    K_3_17 = dr.C78;
-                                }
-                                else if (D["X_NENBUN"].I == 31)
-                                {
-                                    if (dr.VIEWIDX == 1)
-                                    {
-                                        // In year 31 on the VIEWIDX 1 row, a start at y up to 4
-                                        // keeps year 31, and a later start gives 31-30 = 1.
-                                        // Example: y = 6 yields K_3_17 = 1.
-                                        K_3_17 = (y <= 4) ? D["X_NENBUN"].I : D["X_NENBUN"].I - 30;
-                                    }
-                                    else
-                                    {
-                                        K_3_17 = dr.C78;
-                                    }
-                                }
-                                else
-                                {
-                                    K_3_17 = dr.C78;
-                                }
+                                K_3_17 = GroupStartNenbun(D, dr, y);
                                 K_3_18 = y;
                                 K_3_19 = D[string.Format("NSYKEI_T_2_1_{0}", y)].I;
                                 mFirst2_8 = true;
@@ -394,25 +362,7 @@
                             // K_3_26 and K_3_31.
                             if (!mFirst3_8)
                             {
-                                if (D["X_NENBUN"].I <= 30)
-                                {
-                                    K_3_23 = dr.C78;
-                                }
-                                else if (D["X_NENBUN"].I == 31)
-                                {
-                                    if (dr.VIEWIDX == 1)
-                                    {
-                                        K_3_23 = (y <= 4) ? D["X_NENBUN"].I : D["X_NENBUN"].I - 30;
-                                    }
-                                    else
-                                    {
-                                        K_3_23 = dr.C78;
-                                    }
-                                }
-                                else
-                                {
-                                    K_3_23 = dr.C78;
-                                }
+                                K_3_23 = GroupStartNenbun(D, dr, y);
                                 K_3_24 = y;
                                 K_3_25 = D[string.Format("NSYKEI_T_3_1_{0}", y)].I;
                                 mFirst3_8 = true;
@@ -438,25 +388,7 @@
                             // in K_3_1, K_3_2 and K_3_14, and its end in K_3_3 and K_3_4.
                             if (!mFirst4_8)
                             {
-                                if (D["X_NENBUN"].I <= 30)
-                                {
-                                    K_3_1 = dr.C78;
-                                }
-                                else if (D["X_NENBUN"].I == 31)
-                                {
-                                    if (dr.VIEWIDX == 1)
-                                    {
-                                        K_3_1 = (y <= 4) ? D["X_NENBUN"].I : D["X_NENBUN"].I - 30;
-                                    }
-                                    else
-                                    {
-                                        K_3_1 = dr.C78;
-                                    }
-                                }
-                                else
-                                {
-                                    K_3_1 = dr.C78;
-                                }
+                                K_3_1 = GroupStartNenbun(D, dr, y);
                                 K_3_2 = y;
                                 K_3_14 = D[string.Format("NSYKEI_T_4_1_{0}", y)].I;
                                 mFirst4_8 = true;
@@ -482,25 +414,7 @@
                             // in K_3_6..K_3_8 and its end in K_3_9 and K_3_10.
                             if (!mFirst5_8)
                             {
-                                if (D["X_NENBUN"].I <= 30)
-                                {
-                                    K_3_6 = dr.C78;
-                                }
-                                else if (D["X_NENBUN"].I == 31)
-                                {
-                                    if (dr.VIEWIDX == 1)
-                                    {
-                                        K_3_6 = (y <= 4) ? D["X_NENBUN"].I : D["X_NENBUN"].I - 30;
-                                    }
-                                    else
-                                    {
-                                        K_3_6 = dr.C78;
-                                    }
-                                }
-                                else
-                                {
-                                    K_3_6 = dr.C78;
-                                }
+                                K_3_6 = GroupStartNenbun(D, dr, y);
                                 K_3_7 = y;
                                 K_3_8 = D[string.Format("NSYKEI_T_5_1_{0}", y)].I;
                                 mFirst5_8 = true;
@@ -552,7 +466,7 @@
                     {
                         if ((D["X_NENBUN"].I == 31 && dr.VIEWIDX == 1) && mNo1_8 != 0)
                         {
-                            dr.C11 = (mNo1_8 <= 4) ? D["X_NENBUN"].I : D["X_NENBUN"].I - 30;
+                            dr.C11 = GroupStartNenbun(D, dr, mNo1_8);
                         }
                         else
                         {
@@ -793,5 +707,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gives the year number for a group that starts at index y on the row dr. This is the
+        /// row's C78, which must already be set, except on the VIEWIDX 1 row in year 31. There a
+        /// start at y up to 4 keeps year 31, and a later start gives 31-30 = 1. Example: y = 6
+        /// yields 1. Groups 2 to 5 pass the loop index, and group 1 passes its smallest T_1_8.
+        /// </summary>
+        private static int GroupStartNenbun(Hand.Fendevio.Lambda.DataManager D, DB.NNOTOK1Row dr, int y)
+        {
+            if (D["X_NENBUN"].I == 31 && dr.VIEWIDX == 1)
+            {
+                return (y <= 4) ? D["X_NENBUN"].I : D["X_NENBUN"].I - 30;
+            }
+            return dr.C78;
+        }
     }
 }
